The hand-built riser tables in these tests can only describe one system per row, because the Row helper takes a single cell. As a result, tables with two systems side by side are awkward to write. We want a row to be able to carry cells for several columns, with every existing call still working unchanged. We also want cases where two systems share a table. Each should get its own busduct run with its own heights and cable. When both have support markers on one floor, they should share that floor's steel but keep separate brackets.

Row takes a floor label and exactly one tuple of key, marker text, start flag and end flag. It builds the row model and assigns one entry in row.Cells under that key. The header comment says the same: the helper fills one cell per row. Any table that needs a second system in the same row therefore has to add that cell by hand after the row is built, repeating the in-range flag and the start and end flags that the helper exists to set.

That matters because the tables are keyed by column, and a builder that handles columns can go wrong in ways a single column never shows. It could take one column's cable text for another, reuse the first column's top end, or emit only one run. With one riser in the table, such a mistake still gives the right answer. Two risers that differ in start floor, rated current, cable and the value beside the cable make each of those mistakes visible.

The smallest change that opens this up is to make the last parameter of Row a params array of the same tuple and loop over it. I considered a second helper that adds a cell to an existing row, but then a two-system row would be spread over two statements and the table would no longer read as a table. Passing a list explicitly would force every present call to be rewritten. With params, a call such as Row("3F", ("A", "D", true, false)) compiles as it stands and still fills one cell under A, with IsInRange true, the text D and IsStart true.

For a two-system row the difference is plain. Today Row("2F", ("A", "", false, false), ("B", "D", true, false)) does not compile, since there is no parameter for the second tuple. With the array it yields one row labelled 2F, with height 4000 and slab 200, holding a plain cell under A and a start cell under B. Height and slab stay properties of the row and are set once, whatever the number of cells. The array also admits a row with no cells at all. I see no harm in that, because such a row simply has its floor data and nothing in range.

The first new case uses that row. System 1 runs from 3F and system 2 from 2F, and both end on 1F with FEJD. I keep branches out of the table on purpose, so both tops sit 1000 above their start floors: 8000 + 1000 for the first and 4000 + 1000 for the second. The bottoms are equal at 4000 - 200 - 500, that is 3300, because both end on the same floor with the same end part. I compare whole requests instead of only the heights, so the key, index, name, current and cable text are all pinned per system.

The second case covers sharing on a floor. The check just above it reads a single bracket together with its steel, so it says nothing about two systems meeting on one floor. I put a spring marker in A and a fixed marker in B, both on 2F. I expect one support request of type FixedSp and two brackets, index 0 with the spring kind and index 1 with the fixed kind, each carrying FixedSp. Spring and fixed should agree on the steel, so the case isolates the sharing and does not drift into mixed steel.

Both cases assert order, system 1 before system 2. The builder probably walks the columns in the order given, and the neighbouring bracket assertions already rely on an ordered result, so I think that is a fair thing to hold fixed. If a run for B came out with A's cable or with a top of 9000, the first case would fail on that request.

Beyond the helper and the two cases, only the header sentence about one cell per row has to change, as it would otherwise be false. No existing expectation is touched, and Row is private, so nothing outside the class can depend on its signature.

@@ -2,7 +2,7 @@
  * Feeds hand-built riser tables into EpsAutoModelingModelingContextBuilder and checks the requests
  * it derives: floor heights, the busduct run with its end heights and end parts, shaft spans,
  * branch boxes, support steel and brackets. Each table is a list of rows ordered top floor first,
- * with cells keyed by the column names in Columns. The Row helper fills one cell per row. Expected
+ * with cells keyed by the column names in Columns. The Row helper fills every cell given. Expected
  * values are written as the sums they come from, so a changed offset shows up as one term.
  */
 using ObteRo.Models.EPSAutoModeling;
@@ -65,6 +65,30 @@
             context.FloorSupportBracketPlacementRequests.Select(b => (b.ColumnIndex, b.MarkerKind, b.SystemIndex)));
     }
 
+    // Two risers side by side, system 1 from 3F and system 2 from 2F. Both end on 1F in a bottom
+    // cable feed-in, so they share the bottom height but not the top, the cable or the 0.9 / 0.8.
+    [Fact]
+    public void EachSystemGetsItsOwnRun()
+    {
+        var rows = new List<EPSAutoModelingRowModel>
+        {
+            Row("3F", ("A", "D", true, false)),
+            Row("2F", ("A", "", false, false), ("B", "D", true, false)),
+            Row("1F", ("A", "FEJD", false, true), ("B", "FEJD", false, true)),
+        };
+        rows[2].SetDetailValues("A", EPSAutoModelingFeederType.BottomEntryLower, "", "", "0.9", "CV 200sq");
+        rows[2].SetDetailValues("B", EPSAutoModelingFeederType.BottomEntryLower, "", "", "0.8", "CV 150sq");
+
+        var context = new EpsAutoModelingModelingContextBuilder().BuildModelingContext("EPS-1", 300, rows, Columns);
+
+        Assert.Equal(
+            [new("A", 0, "系統1", "EBD", "1000", "3φ3W", 4000 - 200 - 500, 8000 + 1000,
+                EpsAutoModelingBusDuctEndPartKind.Fejd, EpsAutoModelingBusDuctEndPartKind.Ded, "CV 200sq", "", "0.9", "0.9"),
+             new("B", 1, "系統2", "EBD", "800", "3φ3W", 4000 - 200 - 500, 4000 + 1000,
+                EpsAutoModelingBusDuctEndPartKind.Fejd, EpsAutoModelingBusDuctEndPartKind.Ded, "CV 150sq", "", "0.8", "0.8")],
+            context.BusDuctPlacementRequests);
+    }
+
     // A D top end sits 1000 above its floor, 2000 with one branch on that floor; with more
     // branches they stack 1000 apart (1175 when any branch in the table is 400 AF or more).
     [Theory]
@@ -113,14 +137,35 @@
         Assert.Equal((bracket, steel), (placed.MarkerKind, placed.SupportSteelType));
     }
 
+    // Two systems with markers on one floor share its steel, but each keeps its own bracket.
+    [Fact]
+    public void SystemsOnOneFloorShareTheSteelButNotTheBracket()
+    {
+        var rows = new List<EPSAutoModelingRowModel>
+        {
+            Row("", ("A", "", true, false), ("B", "", true, false)),
+            Row("2F", ("A", "", false, true), ("B", "", false, true)),
+        };
+        rows[1].Cells["A"].FloorBottomMarkerKind = Marker.SpringSupportMaterial;
+        rows[1].Cells["B"].FloorBottomMarkerKind = Marker.FixedSupportMaterial;
+
+        var context = new EpsAutoModelingModelingContextBuilder().BuildModelingContext("EPS-1", 300, rows, Columns);
+
+        var steel = EpsAutoModelingSupportSteelType.FixedSp;
+        Assert.Equal(steel, Assert.Single(context.SupportPlacementRequests).SupportSteelType);
+        Assert.Equal([(0, Marker.SpringSupportMaterial, steel), (1, Marker.FixedSupportMaterial, steel)],
+            context.FloorSupportBracketPlacementRequests.Select(b => (b.ColumnIndex, b.MarkerKind, b.SupportSteelType)));
+    }
+
     /// <summary>
     /// Unlabelled rows get NaN for floor height and slab thickness, while labelled rows get 4000
     /// and 200.
     /// </summary>
-    private static EPSAutoModelingRowModel Row(string floor, (string Key, string Marker, bool IsStart, bool IsEnd) cell)
+    private static EPSAutoModelingRowModel Row(string floor, params (string Key, string Marker, bool IsStart, bool IsEnd)[] cells)
     {
         var row = new EPSAutoModelingRowModel { Floor = floor, FloorHeightMm = floor == "" ? double.NaN : 4000, SlabThicknessMm = floor == "" ? double.NaN : 200 };
-        row.Cells[cell.Key] = new EPSAutoModelingCellModel { IsInRange = true, MarkerText = cell.Marker, IsStart = cell.IsStart, IsEnd = cell.IsEnd };
+        foreach (var cell in cells)
+            row.Cells[cell.Key] = new EPSAutoModelingCellModel { IsInRange = true, MarkerText = cell.Marker, IsStart = cell.IsStart, IsEnd = cell.IsEnd };
         return row;
     }
 }
